The timer test for trusted-network detection checks far less than its name and comments claim. It never looks at the resume count before the resume is expected. It checks only the first 30-second boundary, so it cannot tell whether the timer restarts from each check. It also never shows that a suffix that stays present or stays absent raises its event only once. A device network logic that checked on every call, or that re-raised suspend or resume on each check, would still pass. The test should pin those behaviours so such regressions fail.

The test drives the device network logic by hand with explicit times. The first pass runs at 1000 seconds with empty lists. Then the real interfaces and the suffix "Corp.Test" are set. A call at 1029 raises nothing, a call at 1030 raises one suspend and one address change, and after the suffix is cleared a call at 1060 raises one resume. The assertions at 1029 and 1030 compare only the pair of suspended and addressChanges. The resumed counter first appears in the tuple at 1060.

That leaves several gaps. The 1029 and 1030 assertions would pass even if a resume fired there, because resumed is not part of them. The timer is pinned only at its first due time. Between 1030 and 1060 there is no call at all. A logic that, once the first interval had passed, checked on every ProcessAsync would reach exactly the same counts at 1060, and so would one that measured the interval from 1000 forever. The test ends at the first resume, so it never asks whether a resume, or a later suspend, fires once per change of state or on every check that sees that state. The comment "the unchanged addresses raise nothing more" is checked across one check only.

I want each assertion to carry all three counters. So 1029 expects (0, 0, 0) and 1030 expects (1, 0, 1). That costs nothing and catches a spurious resume at the moment of suspending.

Next I want a call just short of the second due time. The check at 1030 ran exactly when it fell due, so the next one falls due at 1060 whether the interval counts from the scheduled time or the actual run. That makes 1059 a safe probe either way. I clear the suffix right after the 1030 check and call at 1059, expecting (1, 0, 1) still. With the present lines, a logic that checks every call would already resume at 1059 and give (1, 1, 1) there. The new assertion fails it, and the old sequence did not. At 1060 the check runs, finds no suffix and the session resumes, so (1, 1, 1) as today.

Then I want the edges pinned. At 1090 the suffix is still absent and the addresses are unchanged. The expectation stays (1, 1, 1): no second resume, no further address change. Setting the suffix back to lowercase "corp.test" and calling at 1120 should suspend once more, giving (2, 1, 1). A second case of the suffix also shows the match still works after a resume. At 1150 the suffix is still there, so no repeat suspend is expected. To exercise the address side in the other direction, I replace the interfaces with an empty list before that check. Losing every address is a change just as gaining them was, so the expectation there is (2, 1, 2).

One alternative is to add more ProcessAsync calls at 30-second steps without the probe one second early. That would only show that checks run when due, never that they do not run before. The 1059 probe is what makes the timer claim in the test name real. I also considered adding a negative case to the service-level SessionSuspendsOnTheTrustedNetwork test. StateAsync waits for a state to become true, so proving that something never happens there is awkward. The unit-level test is the right place.

Edge cases: the due times depend on the 30-second interval the existing comments state. The 1030 check landing exactly on its due time keeps 1060, 1090, 1120 and 1150 on the grid. The suffix-case behaviour is already shown by "Corp.Test" at 1030. Using "corp.test" at 1120 keeps the later steps about state changes rather than matching rules. Which real interfaces the host has matters only as before: the first address change needs at least one filtered interface, and dropping to an empty list from a non-empty one is then a difference.

The comments need care. The sentence about 1060 now belongs after the 1059 probe. The statement that unchanged addresses raise nothing more stays true and is now checked twice. I also extend the file's header comment so it says the events fire on changes, not on every check, since the test now pins exactly that.

The web client assertion at the end stays as it is. It is about the factory choosing NullDeviceNetworkLogic and is unaffected by these steps. No check is dropped or loosened: every earlier expectation still holds, and the tuples only grow to include resumed.

@@ -1,7 +1,8 @@
 /*
  * Tests trusted-network detection. A session suspends when the machine's DNS suffixes include the
  * suffix the controller configures. The device network logic checks suffixes and addresses on a
- * timer, raising suspend, resume and address-change events. The machine's interfaces and suffixes
+ * timer, raising suspend, resume and address-change events once per change rather than on every
+ * check. The machine's interfaces and suffixes
  * come from a provider whose lists each test sets.
  */
 using System.Net.NetworkInformation;
@@ -73,15 +74,33 @@
         // At 1029 seconds, 29 seconds after the first pass, no check has run yet. At 1030 one
         // does: the suffix matches despite its different case, and the real interfaces count as
         // one address change.
-        Assert.Equal((0, 0), (suspended, addressChanges));
+        Assert.Equal((0, 0, 0), (suspended, resumed, addressChanges));
 
         await logic.ProcessAsync(new Time(1030));
-        Assert.Equal((1, 1), (suspended, addressChanges));
-        // With no suffix at the check 30 seconds later the session resumes, and the unchanged
+        Assert.Equal((1, 0, 1), (suspended, resumed, addressChanges));
+        // The timer now counts from the check at 1030, so the suffix cleared just after it is not
+        // read at 1059, one second before the next check falls due.
+        network.Suffixes = [];
+        await logic.ProcessAsync(new Time(1059));
+        Assert.Equal((1, 0, 1), (suspended, resumed, addressChanges));
+        // With no suffix at the check 30 seconds after 1030 the session resumes, and the unchanged
         // addresses raise nothing more.
-        network.Suffixes = [];
         await logic.ProcessAsync(new Time(1060));
         Assert.Equal((1, 1, 1), (suspended, resumed, addressChanges));
+        // A suffix that stays away raises no second resume at the next check, and the addresses
+        // still raise nothing.
+        await logic.ProcessAsync(new Time(1090));
+        Assert.Equal((1, 1, 1), (suspended, resumed, addressChanges));
+
+        // When the suffix comes back the session suspends once more.
+        network.Suffixes = ["corp.test"];
+        await logic.ProcessAsync(new Time(1120));
+        Assert.Equal((2, 1, 1), (suspended, resumed, addressChanges));
+        // A suffix that stays raises no repeat suspend, while losing every address is a change
+        // just as gaining them was.
+        network.Interfaces = [];
+        await logic.ProcessAsync(new Time(1150));
+        Assert.Equal((2, 1, 2), (suspended, resumed, addressChanges));
 
         Assert.IsType<NullDeviceNetworkLogic>(
             new ConnectedLogicFactory(session.Tokens, null, null, null, network, ClientType.Web, null, null, "127.0.0.1", 0).CreateDeviceNetworkLogic(session.SiteStatusProvider));
